The model mapping in AppDbContext is one unbroken run covering match results, match seats, shop orders and tournament tables. It is hard to see where one area stops and which remark belongs to which table. That removing an order or a tournament also removes its dependent rows is said only in comments; the code leaves it to framework defaults. The general remark about the sets also shows up as documentation for Tournaments alone.

Organise the mapping by area, state those delete outcomes in code, and place the remarks correctly. The resulting schema must not change, so no migration is needed.

OnModelCreating calls the Identity base first and then goes straight into a flat sequence of fluent statements. The match result link, the winner link, the seat mapping, the order items and three tournament tables follow each other with only comments between them. Each statement is fine on its own. What is missing is any boundary, so someone who comes to change how order items behave has to read past the match mappings to be sure nothing there touches the same tables.

The more important weakness is how delete behaviour is expressed. The winner link spells it out with OnDelete(DeleteBehavior.SetNull), so the code and its comment agree. The order items and the tournament tables have no such call. Their comments promise that items go with their order and that events, age categories and subscriptions go with their tournament, yet the statements only name a foreign key. The cascade comes from EF's convention for required relationships, which depends on the key property being non-nullable in an entity class somewhere else.

Take an order with three items. Under the present mapping, OrderId is a non-nullable Guid, the relationship is required, and deleting the order deletes the three items. With DeleteBehavior.Cascade written on the relationship, the same delete removes the same three items. Nothing observable differs today, which is what I want, because a mapping cleanup should not alter data handling.

The difference appears if somebody later changes OrderId to a nullable Guid. Under the present lines the relationship silently becomes optional and the convention switches to ClientSetNull: tracked items get their key cleared and survive the delete, and the database no longer cascades. Under the new lines the cascade stays, because it is configured explicitly. The same reasoning holds for TournamentId on the three tournament tables, where the existing comment says DeleteTournamentAsync removes only the tournament and so relies entirely on the cascade.

I split the mapping into four private static methods: ConfigureMatchResults, ConfigureMatchSeats, ConfigureShopOrders and ConfigureTournamentTables. OnModelCreating calls them right after the base call, in the order the statements already run. That preserves the requirement that the Identity configuration comes first, and it keeps the sequence of builder calls the same, so I do not have to argue about whether order matters between independent entities.

The obvious alternative is one IEntityTypeConfiguration class per entity. It suits a context with long per-entity mappings, but here most entities have a single statement, and the result would be several tiny classes plus a registration step. Keeping the methods next to OnModelCreating leaves the whole mapping readable in one place. I also considered a generic helper for the three tournament tables, since they share one shape. It would need an expression parameter and a type constraint to save very little, so I leave the three statements written out.

I deliberately do not add an explicit delete rule to the match result or to the seat's player link. No comment there promises what a delete does, and the seat link is declared optional while an empty seat carries Guid.Empty as its profile id. Choosing a rule for those would be a decision about behaviour rather than a restatement of one, and it could alter the constraints in the database. They move under their methods with their statements untouched, as does the SetNull rule for the winner.

The remarks need the same care. The note that a tournament link has no navigation on either side sits above the age category statement, although it is equally true of events and subscriptions. I fold it into one comment above all three. The order comment currently credits EF convention for the delete, which stops being accurate once the rule is explicit, so it is reworded. The opening description of OnModelCreating also has to say that the work is divided by area and which delete rules are written out.

The remark about expression-bodied sets is a similar case. It is an XML summary directly above the Tournaments property, so editor tooltips present a statement about every set as the description of that one. An ordinary comment followed by a blank line keeps the information without attaching it to a single member. The property itself is unchanged, and services that read sets such as MatchPlayers, Bookings or Courts from the context are unaffected because no set is renamed or retyped.

The edge case I care about most is the schema. An explicit cascade on a relationship that already cascades by convention gives the same foreign key, so comparing the model with the latest migration snapshot should find nothing to migrate. That rests on TournamentId being non-nullable in all three entities; the existing comment implies it, but it is worth confirming in the entity classes, because a nullable key would make the explicit rule a real change.

A useful test builds the model and reads its foreign keys. It should pin Cascade from order items to ShopOrder and from the three tournament tables to Tournament, and SetNull from MatchResult to the winner's profile. It should also check that MatchPlayer.Id is still never generated, since that rule now lives in a method that OnModelCreating has to call. A check that there are no pending model changes would cover the promise that no migration is needed.

@@ -2,8 +2,9 @@
  * Entity Framework Core context for the application. It extends the ASP.NET Core Identity context
  * for ApplicationUser and exposes one DbSet per domain table. ConfigureConventions gives every
  * decimal property precision 18 and scale 2. OnModelCreating first applies the Identity schema and
- * then maps explicit relationships: the one-to-one match result, the optional player link on match
- * seats, order items, and the tables owned by a tournament.
+ * then calls one mapping method per area: match results, match seats, shop orders, and the tables
+ * owned by a tournament. The delete rules for winners, order items and tournament tables are
+ * written out in those methods; the other relationships follow the EF conventions.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +19,9 @@
     {
     }
 
-    /// <summary>
-    /// Each set is an expression-bodied property over Set&lt;T&gt;(), so every access returns the
-    /// context's set rather than a stored field.
-    /// </summary>
+    // Each set below is an expression-bodied property over Set<T>(), so every access returns the
+    // context's set rather than a stored field.
+
     public DbSet<Tournament> Tournaments => Set<Tournament>();
     public DbSet<TournamentEvent> TournamentEvents => Set<TournamentEvent>();
     public DbSet<TournamentAgeCategory> TournamentAgeCategories => Set<TournamentAgeCategory>();
@@ -76,27 +76,63 @@
         // tables that the mappings below add to.
         base.OnModelCreating(builder);
 
+        ConfigureMatchResults(builder);
+        ConfigureMatchSeats(builder);
+        ConfigureShopOrders(builder);
+        ConfigureTournamentTables(builder);
+    }
+
+    /// <summary>
+    /// Maps the result of a match and the winner named on that result.
+    /// </summary>
+    private static void ConfigureMatchResults(ModelBuilder builder)
+    {
         // A one-to-one link with no navigation back from MatchResult; the foreign key is
         // MatchResult.MatchId, so each match has at most one result row.
         builder.Entity<Match>().HasOne(m => m.Result).WithOne().HasForeignKey<MatchResult>(r => r.MatchId);
         // Deleting a winner's player profile clears WinnerPlayerProfileId instead of deleting the
         // result.
         builder.Entity<MatchResult>().HasOne(r => r.WinnerPlayerProfile).WithMany().HasForeignKey(r => r.WinnerPlayerProfileId).OnDelete(DeleteBehavior.SetNull);
+    }
+
+    /// <summary>
+    /// Maps the seats of a match: the optional player link and the ids assigned by the caller.
+    /// </summary>
+    private static void ConfigureMatchSeats(ModelBuilder builder)
+    {
         // The player link is declared optional; per MatchPlayer, an empty seat carries Guid.Empty
         // as its profile id.
         builder.Entity<MatchPlayer>().HasOne(p => p.PlayerProfile).WithMany().HasForeignKey(p => p.PlayerProfileId).IsRequired(false);
         // The database never generates MatchPlayer ids, so any code that creates a seat must
         // assign its Id before saving.
         builder.Entity<MatchPlayer>().Property(p => p.Id).ValueGeneratedNever();
-        // Items are linked by OrderId with no navigation back to the order; OrderId is a
-        // non-nullable Guid, so the relationship is required and, by EF convention, deleting an
-        // order deletes its items.
-        builder.Entity<ShopOrder>().HasMany(o => o.Items).WithOne().HasForeignKey(i => i.OrderId);
-        // A tournament's events, age categories and subscriptions go with it (DeleteTournamentAsync removes only the tournament).
-        builder.Entity<TournamentEvent>().HasOne<Tournament>().WithMany().HasForeignKey(e => e.TournamentId);
-        // HasOne<Tournament>() with no navigation on either side, so the link exists only as the
-        // TournamentId foreign key.
-        builder.Entity<TournamentAgeCategory>().HasOne<Tournament>().WithMany().HasForeignKey(c => c.TournamentId);
-        builder.Entity<TournamentSubscription>().HasOne<Tournament>().WithMany().HasForeignKey(s => s.TournamentId);
+    }
+
+    /// <summary>
+    /// Maps a shop order to the items it owns.
+    /// </summary>
+    private static void ConfigureShopOrders(ModelBuilder builder)
+    {
+        // Items are linked by OrderId with no navigation back to the order. OrderId is a
+        // non-nullable Guid, so the relationship is required. Deleting an order deletes its
+        // items; the rule is explicit so that it does not hang on the type of OrderId.
+        builder.Entity<ShopOrder>().HasMany(o => o.Items).WithOne().HasForeignKey(i => i.OrderId)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// Maps the tables whose rows belong to a tournament and are deleted with it.
+    /// </summary>
+    private static void ConfigureTournamentTables(ModelBuilder builder)
+    {
+        // DeleteTournamentAsync removes only the tournament, so the cascade has to take its
+        // events, age categories and subscriptions. None of these links has a navigation on
+        // either side; each exists only as the TournamentId foreign key.
+        builder.Entity<TournamentEvent>().HasOne<Tournament>().WithMany().HasForeignKey(e => e.TournamentId)
+            .OnDelete(DeleteBehavior.Cascade);
+        builder.Entity<TournamentAgeCategory>().HasOne<Tournament>().WithMany().HasForeignKey(c => c.TournamentId)
+            .OnDelete(DeleteBehavior.Cascade);
+        builder.Entity<TournamentSubscription>().HasOne<Tournament>().WithMany().HasForeignKey(s => s.TournamentId)
+            .OnDelete(DeleteBehavior.Cascade);
     }
 }
